The code that writes the RW line repeats the full amount formatting, including the width of 11 and the zero fill, on every one of its 24 amount lines. The two occupation code lines each carry their own copy of a long null check. Field names get lost in the noise, and one mistyped width would shift every later column while looking much like its neighbours. Each of these two field formats should be stated once, so that the record body reads as a list of fields in order. The written record must stay identical, character for character.

The body of this record is a fixed-width line, so the useful things to read in it are the order of the fields and the width of each. At present the amounts hide both. Every one of them is written as a property, then ToElectronicFormat, then TrimAndPadLeft(11, '0'), all wrapped in sb.Append. The only part that differs from line to line is the property name, and some of those names are very long, such as PermittedBenefitsUnderAQualifiedSmallEmployerHealthReimbursementArrangement.

The repetition is more than a matter of looks. The width and the fill character are one rule of the layout, yet they are typed 24 times. If one of them read 10, or padded with a space, the code would still compile, and the line would sit among near-identical neighbours where a reviewer could easily pass over it. With a width of 10, the result would be a record whose later columns are all one position off, which is hard to trace back from the output.

The occupation codes have the same trouble in a smaller form. Each line tests the property against null, then reads .Value and formats it with "000", or else falls back to three spaces. The property name appears twice per line, so a careless copy could test the primary code and write the secondary one. The null-conditional and null-coalescing operators express this directly: code?.ToString("000") ?? " ".PadLeft(3).

I therefore want two small private static methods beside ToString: AppendAmount, which takes the builder and a decimal, and AppendOccupationCode, which takes the builder and an int?. Each holds one field format. The record body then names the kind of field and the property, and nothing else. The amounts stay in their present four groups, with the blank runs and their position comments between them, because those comments are what someone checks against a layout.

I considered putting the amounts into an array and looping over each group. That would be shorter, but it separates the fields from the statements that write them, and stepping through a wrong column in a debugger becomes harder. One call per field keeps a one-to-one match between lines and columns, and I value that more than saving lines here.

Another option is to put the amount format next to ToElectronicFormat and TrimAndPadLeft as a shared extension. Other record types probably write amounts in a similar way, but I would have to check that their width and fill really agree before tying them together. Private methods settle the repetition in this record without making that promise, and they can be moved later if the formats turn out to match.

For the amounts, the new path makes the same calls in the same order with the same arguments. Suppose an amount of 1234.56 comes out of ToElectronicFormat as "123456", which is probably its form with the decimal point dropped. Today the line pads that to "00000123456", and AppendAmount pads it to the same eleven characters. Whatever ToElectronicFormat really returns, including for zero or a negative amount, the text handed on to TrimAndPadLeft is the same as before.

For the codes, a value of 7 gives "007" under the present conditional and "007" under the new expression. A null gives three spaces both ways: the present code takes the right-hand branch, while in the new code the null-conditional yields null and the coalescing operator supplies the padding. The format call has no culture argument in either version, so that does not differ. The property is also read once instead of twice, which makes no difference to the result but removes the chance of a mismatched pair.

The awkward values deserve a word, because it would be easy to alter them by accident. A code of 1000 gives "1000", and -7 gives "-007", four characters each, which push the rest of the line to the right. The present comment warns about exactly this. I am keeping that behaviour, since rejecting or cutting such values would be a different decision with visible effects. The warning moves into the summary of AppendOccupationCode, where the "000" format will live, so that it stays next to the code it explains.

The positions noted in the comments give a handy check that no field is dropped or doubled. The first blank run covers 265–275 and the next 342–352, so the group between them must fill 276–341, which is 66 characters or six amounts. The third run covers 397–407, leaving 353–396 for four amounts. The last group ends just before the gap at 485, so from 408 it has 77 characters, or seven amounts. I keep the same counts and the same order within each group.

Nothing outside this class has to follow. The payroll view model builds these records and adds to the amount properties, and an existing test constructs one as well. All of that goes through public properties that I leave alone, and the two new methods are private. The parameter types give a little protection too: an int? does not convert implicitly to decimal, nor a decimal to int?, so passing a code to the amount method or the reverse fails to compile.

A test that pins this down should fill every amount with a different value, so that two swapped fields show up, and compare the whole line with the text produced before the change. It should cover one code that is set and one that is null, with the expected "007" and three spaces side by side. A check that the body, without its line terminator, is still 512 characters long guards the width. With those in place, the rewrite can be judged purely on whether it reads better, because the written record has no reason to differ.

@@ -103,36 +103,36 @@
         sb.Append(ForeignStateProvince.TrimAndPadRight(23, ' '));
         sb.Append(ForeignPostalCode.TrimAndPadRight(15, ' '));
         sb.Append(CountryCode.TrimAndPadRight(2, ' '));
-        sb.Append(WagesTipsAndOtherCompensation.ToElectronicFormat().TrimAndPadLeft(11, '0'));
-        sb.Append(FederalIncomeTaxWithheld.ToElectronicFormat().TrimAndPadLeft(11, '0'));
-        sb.Append(SocialSecurityWages.ToElectronicFormat().TrimAndPadLeft(11, '0'));
-        sb.Append(SocialSecurityTaxWithheld.ToElectronicFormat().TrimAndPadLeft(11, '0'));
-        sb.Append(MedicareWagesAndTips.ToElectronicFormat().TrimAndPadLeft(11, '0'));
-        sb.Append(MedicareTaxWithheld.ToElectronicFormat().TrimAndPadLeft(11, '0'));
-        sb.Append(SocialSecurityTips.ToElectronicFormat().TrimAndPadLeft(11, '0'));
+        AppendAmount(sb, WagesTipsAndOtherCompensation);
+        AppendAmount(sb, FederalIncomeTaxWithheld);
+        AppendAmount(sb, SocialSecurityWages);
+        AppendAmount(sb, SocialSecurityTaxWithheld);
+        AppendAmount(sb, MedicareWagesAndTips);
+        AppendAmount(sb, MedicareTaxWithheld);
+        AppendAmount(sb, SocialSecurityTips);
         // Eleven spaces at positions 265–275 follow the seventh amount.
         sb.Append(" ".PadLeft(11));
-        sb.Append(DependentCareBenefits.ToElectronicFormat().TrimAndPadLeft(11, '0'));
-        sb.Append(DeferredCompensationContributionsToSection401K.ToElectronicFormat().TrimAndPadLeft(11, '0'));
-        sb.Append(DeferredCompensationContributionsToSection403B.ToElectronicFormat().TrimAndPadLeft(11, '0'));
-        sb.Append(DeferredCompensationContributionsToSection408K.ToElectronicFormat().TrimAndPadLeft(11, '0'));
-        sb.Append(DeferredCompensationContributionsToSection457B.ToElectronicFormat().TrimAndPadLeft(11, '0'));
-        sb.Append(DeferredCompensationContributionsToSection501C.ToElectronicFormat().TrimAndPadLeft(11, '0'));
+        AppendAmount(sb, DependentCareBenefits);
+        AppendAmount(sb, DeferredCompensationContributionsToSection401K);
+        AppendAmount(sb, DeferredCompensationContributionsToSection403B);
+        AppendAmount(sb, DeferredCompensationContributionsToSection408K);
+        AppendAmount(sb, DeferredCompensationContributionsToSection457B);
+        AppendAmount(sb, DeferredCompensationContributionsToSection501C);
         // Eleven spaces at positions 342–352.
         sb.Append(" ".PadLeft(11));
-        sb.Append(NonqualifiedPlanSection457DistributionsOrContributions.ToElectronicFormat().TrimAndPadLeft(11, '0'));
-        sb.Append(EmployerContributionsToHealthSavingsAccount.ToElectronicFormat().TrimAndPadLeft(11, '0'));
-        sb.Append(NonqualifiedPlanNotSection457DistributionsOrContributions.ToElectronicFormat().TrimAndPadLeft(11, '0'));
-        sb.Append(NontaxableCombatPay.ToElectronicFormat().TrimAndPadLeft(11, '0'));
+        AppendAmount(sb, NonqualifiedPlanSection457DistributionsOrContributions);
+        AppendAmount(sb, EmployerContributionsToHealthSavingsAccount);
+        AppendAmount(sb, NonqualifiedPlanNotSection457DistributionsOrContributions);
+        AppendAmount(sb, NontaxableCombatPay);
         // Eleven spaces at positions 397–407.
         sb.Append(" ".PadLeft(11));
-        sb.Append(EmployerCostOfPremiumsForGroupTermLifeInsuranceOver50000.ToElectronicFormat().TrimAndPadLeft(11, '0'));
-        sb.Append(IncomeFromTheExcerciseOfNonstatutoryStockOptions.ToElectronicFormat().TrimAndPadLeft(11, '0'));
-        sb.Append(DeferralsUnderASection409ANonqualifiedDeferredCompensationPlan.ToElectronicFormat().TrimAndPadLeft(11, '0'));
-        sb.Append(DesignatedRothContributionsToASection401KPlan.ToElectronicFormat().TrimAndPadLeft(11, '0'));
-        sb.Append(DesignatedRothContributionsUnderASection403BSalaryReductionAgreement.ToElectronicFormat().TrimAndPadLeft(11, '0'));
-        sb.Append(CostOfEmployerSponsoredHealthCoverage.ToElectronicFormat().TrimAndPadLeft(11, '0'));
-        sb.Append(PermittedBenefitsUnderAQualifiedSmallEmployerHealthReimbursementArrangement.ToElectronicFormat().TrimAndPadLeft(11, '0'));
+        AppendAmount(sb, EmployerCostOfPremiumsForGroupTermLifeInsuranceOver50000);
+        AppendAmount(sb, IncomeFromTheExcerciseOfNonstatutoryStockOptions);
+        AppendAmount(sb, DeferralsUnderASection409ANonqualifiedDeferredCompensationPlan);
+        AppendAmount(sb, DesignatedRothContributionsToASection401KPlan);
+        AppendAmount(sb, DesignatedRothContributionsUnderASection403BSalaryReductionAgreement);
+        AppendAmount(sb, CostOfEmployerSponsoredHealthCoverage);
+        AppendAmount(sb, PermittedBenefitsUnderAQualifiedSmallEmployerHealthReimbursementArrangement);
         // A one-space gap at position 485 precedes the statutory employee flag at 486. Another gap
         // at 487 follows it.
         sb.Append(" ".PadLeft(1));
@@ -142,11 +142,8 @@
         sb.Append(" ".PadLeft(1));
         sb.Append(RetirementPlanIndicator ? "1" : "0");
         sb.Append(ThirdPartySickPayIndicator ? "1" : "0");
-        // The "000" format zero-fills to at least three digits, so 7 becomes "007" and null
-        // becomes three spaces. A value above 999 or below zero gives more than three characters
-        // and shifts every later column.
-        sb.Append(PrimaryTreasuryTippedOccupationCode != null ? PrimaryTreasuryTippedOccupationCode.Value.ToString("000") : " ".PadLeft(3));
-        sb.Append(SecondaryTreasuryTippedOccupationCode != null ? SecondaryTreasuryTippedOccupationCode.Value.ToString("000") : " ".PadLeft(3));
+        AppendOccupationCode(sb, PrimaryTreasuryTippedOccupationCode);
+        AppendOccupationCode(sb, SecondaryTreasuryTippedOccupationCode);
         // The 17 trailing spaces fill positions 496–512.
         sb.Append(" ".PadLeft(17));
         // AppendLine adds Environment.NewLine after the 512-character body, so the result is 513
@@ -155,4 +152,22 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Writes one amount field, padded on the left with zeros to 11 characters.
+    /// </summary>
+    private static void AppendAmount(StringBuilder sb, decimal amount)
+    {
+        sb.Append(amount.ToElectronicFormat().TrimAndPadLeft(11, '0'));
+    }
+
+    /// <summary>
+    /// Writes one occupation code field, or three spaces when there is no code. The "000" format
+    /// zero-fills to at least three digits, so 7 becomes "007". A value above 999 or below zero
+    /// gives more than three characters and shifts every later column.
+    /// </summary>
+    private static void AppendOccupationCode(StringBuilder sb, int? code)
+    {
+        sb.Append(code?.ToString("000") ?? " ".PadLeft(3));
+    }
 }
